Pressing interact at the charger can send several charge requests for one battery. A press is only blocked while the charger already shows as in use, and that state comes back from the server one round trip later. Until then, every press in a later frame sends another request, and the tip keeps offering the charge as if nothing happened. After a press has gone out, further presses should wait until the server answers or a short time passes, and the tip should read "Charging..." at once. Nothing about the server request itself should change.

Today a charge request goes through `Request`, and on both press paths `AtCharger` runs first. It drops a call made in the same frame as the last sent one, using `_lastRequestFrame` against `Time.frameCount`. It drops a call when the handler or the battery's network object is not spawned. It also drops a call when `network.ChargerHot`, `network.ChargerInUse.Value` or `battery.Charge >= 100` holds. Otherwise it records the frame and calls `ChargeBatteryServerRpc`.

The only thing that stops a repeat request in a later frame is `ChargerInUse.Value`. That is a networked value the server sets after it gets the request. For a remote client there is a gap of at least one round trip between sending the RPC and seeing the flag turn true. Inside that gap every check in `Request` still passes.

`AfterHover` makes this more likely. It polls the Interact action with `WasPressedThisFrame` on its own, and the press path from the interact callback also reaches `Request`. So any press in a later frame during the gap sends another RPC.

Take an example. A player holds a battery at 40 and presses at frame 100. The RPC goes out and `_lastRequestFrame` becomes 100. The player presses again at frame 104, before the server's flag has arrived. `_lastRequestFrame` is 100, not 104, `ChargerInUse.Value` is still false, and the charge is still 40, so a second RPC goes out. Whether the server copes with duplicates is something I would still have to check. Either way the client should not rely on that.

The cursor tip has the same lag. In `AfterHover` the prompt shows "Charging..." only when `network.ChargerInUse.Value` is true. During the gap it keeps showing the ready label from `ChargerPrompt.Label`, even though the press has already been taken.

My fix is a small client-side record of the request in flight. When `Request` sends the RPC, it stores three things: the battery's `NetworkObjectId`, the charge at the time of the request, and `Time.realtimeSinceStartup`. A helper, `HasPendingRequest`, answers whether that record is still live and clears it when it is not.

The record ends in any of these cases:
- the handler is gone or not spawned;
- `ChargerInUse.Value` is seen true, which means the server took the request;
- the same battery now reports a different charge, which means the server has answered in some form;
- two seconds have passed since the request.

`Request` consults the helper after its existing checks and drops the call with a debug line while it returns true. The prompt in `AfterHover` treats a pending request like in use, so it reads "Charging..." from the press onward.

I do not want to widen the frame guard into a frame-count cooldown. Frame rates vary, and a fixed count of frames says nothing about network latency. A real-time timeout is also only a fallback. The normal way out should be the server's own answer, so a fast server does not make the player wait for a timer.

I also do not want to set `ChargerInUse` locally. It is a server-owned network variable, and writing to it from a client would either fail or fight replication. That also keeps the protocol and the RPC arguments exactly as they are.

The record holds one slot for the whole charger, not one per battery. The charger is a single shared device, and `ChargerInUse` is also a single flag. A second battery picked up during the gap therefore waits like the first would. The charge-change release only applies when the held battery's id matches the stored one, because comparing the charge of a different battery would mean nothing.

I store the charge as a double. The existing code only compares `Charge` with 100 and formats it, so I cannot be sure whether it is an integer or a float. A double accepts either without a cast, and comparing the stored value with the live one stays exact.

Edge cases:
- The state is static, so it could outlive a session. The check on a null or unspawned handler clears it as soon as the next lobby runs the helper, and the timeout covers anything else.
- The server may set and clear `ChargerInUse` before the client ever sees it true. The charge change on the same battery, or at worst the timeout, still ends the record.
- A rejected attempt must not arm the record. So it is set at the same point as `_lastRequestFrame`, after every check passes. The comment there needs to say that a rejected attempt now blocks neither the same frame nor the frames after it.
- `HandlePress` still returns true for a press that `Request` drops as pending. The press is consumed instead of falling through to the stock charger, which is what the player expects while their own charge is starting.

I keep the frame guard. It is cheap and it gives a clear reason when both input paths fire in one frame. The comment in `AfterHover` about it also stays true.

The header comment describes what `Request` drops and what the tip follows. I extend both descriptions to include the pending request. The prompt comment gains a sentence saying that a waiting request counts as in use.

Under the new code, the example runs like this. The press at frame 100 sends the RPC and stores id, charge 40 and the time. At frame 104 the helper finds the record live: no `ChargerInUse`, same battery, charge still 40, under two seconds. So no second RPC goes out, and the tip has read "Charging..." since frame 100. Once the flag arrives the record clears, and the in-use check takes over both the blocking and the label. If the server never answers, a press two seconds later sends a fresh request.

A test should pin down these behaviours:
- Two presses a few frames apart, with no server state change, produce exactly one `ChargeBatteryServerRpc` call.
- A press after the timeout produces a second call.
- A change in the held battery's charge releases the wait early.
- A rejected press, for example at 100 or with a hot charger, arms nothing.
- The prompt reads "Charging..." between the press and the arrival of `ChargerInUse`.

@@ -2,8 +2,9 @@
  * Turns an interact press at the ship charger into a server charge request for a held drill part
  * that has a battery. AtCharger gates every path: the player must be local and free to act, must
  * hold such a part and must hover the charger's own trigger. HandlePress and AfterHover both go
- * through Request, which drops a second request in the same frame and any request that cannot
- * apply. AfterHover also keeps the cursor tip in step with the charger and battery state.
+ * through Request, which drops a second request in the same frame, any request that cannot apply
+ * and any request made while an earlier one still waits for the server to answer. AfterHover also
+ * keeps the cursor tip in step with the charger, battery and pending request state.
  */
 namespace TheDrill.Effects;
 
@@ -81,8 +82,10 @@
 
         var network = DrillNetworkHandler.Instance;
         // In use wins over hot: hot and in use shows "Charging...", hot alone shows the too-hot
-        // label, and a battery at 100 shows "Already fully charged".
-        string prompt = network != null && network.ChargerInUse.Value ? "Charging..."
+        // label, and a battery at 100 shows "Already fully charged". A request still waiting for
+        // the server counts as in use, so the tip changes on the press instead of a round trip later.
+        bool charging = (network != null && network.ChargerInUse.Value) || HasPendingRequest(network, battery);
+        string prompt = charging ? "Charging..."
             : ChargerPrompt.Label(network != null && network.ChargerHot, battery.Charge);
         // Writing only on change avoids reassigning the text every frame.
         if (player.cursorTip != null && player.cursorTip.text != prompt)
@@ -95,6 +98,47 @@
     /// Frame of the last request that was sent; -1 means none yet.
     /// </summary>
     private static int _lastRequestFrame = -1;
+
+    /// <summary>
+    /// Seconds a sent request blocks further ones when no answer from the server shows.
+    /// </summary>
+    private const float PendingTimeout = 2f;
+
+    /// <summary>
+    /// Network id of the battery whose request still waits for the server; null means none.
+    /// </summary>
+    private static ulong? _pendingBatteryId;
+
+    /// <summary>Charge of that battery when the request was sent.</summary>
+    private static double _pendingCharge;
+
+    /// <summary>Real time at which the pending request was sent.</summary>
+    private static float _pendingSince;
+
+    /// <summary>
+    /// True while the last sent request has had no answer yet; clears the record once it has.
+    /// </summary>
+    private static bool HasPendingRequest(DrillNetworkHandler network, DrillPartItem battery)
+    {
+        if (!_pendingBatteryId.HasValue)
+        {
+            return false;
+        }
+
+        // The server's answer shows as the charger going into use or as a new charge on the same
+        // battery; a lost handler or a request older than PendingTimeout also ends the wait.
+        bool sameBattery = battery != null && battery.NetworkObject != null &&
+            battery.NetworkObject.NetworkObjectId == _pendingBatteryId.Value;
+        if (network == null || !network.IsSpawned || network.ChargerInUse.Value ||
+            (sameBattery && battery.Charge != _pendingCharge) ||
+            Time.realtimeSinceStartup - _pendingSince >= PendingTimeout)
+        {
+            _pendingBatteryId = null;
+            return false;
+        }
+
+        return true;
+    }
 
     internal static void Request(PlayerControllerB player, DrillPartItem battery)
     {
@@ -115,10 +159,20 @@
         {
             return;
         }
+        // The charger is shared, so one request in flight blocks every battery until it is
+        // answered or times out.
+        if (HasPendingRequest(network, battery))
+        {
+            Plugin.Debug("Charger input ignored while an earlier charge request awaits the server.");
+            return;
+        }
 
-        // Set only after every check passes, so a rejected attempt does not block another in the
-        // same frame.
+        // Set only after every check passes, so a rejected attempt blocks neither another one in
+        // the same frame nor the frames after it.
         _lastRequestFrame = Time.frameCount;
+        _pendingBatteryId = battery.NetworkObject.NetworkObjectId;
+        _pendingCharge = battery.Charge;
+        _pendingSince = Time.realtimeSinceStartup;
         Plugin.Debug($"High-Voltage Battery charge requested by player {player.playerClientId} at {battery.Charge}%.");
         // The id is narrowed to int; ChargerOverload.Play compares the same int form with the
         // local player's id.
